A spline with two neighbouring control points on the same spot is drawn wrongly unless that pair is the last one. At the start the curve first runs backwards out of its starting point, and in the middle it makes a small loop at the doubled point. Coincident neighbours should add no detour anywhere along the curve, just as they already add none at its end. If all the points lie on one spot, no polyline should be drawn. Curves without coincident neighbours must look exactly as they do now, and the stored points must stay untouched.

The drawing code builds a padded list of control points, walks over its spans and takes `_pps` samples from each, which is ten by default. For three distinct points the padded list is p0, p0, p1, p2, p2, so every real span has a neighbour on both sides. The only place that thinks about coincident points is the end: the last point is doubled only if it lies more than .00001 from the one before it. No other pair gets such a check.

That matters because a Catmull-Rom span is shaped by four points, not two. When the start and end of a span coincide, the outer neighbours still pull on it, so the samples leave the spot and return to it. I assume `InterpolateCatmullRom` is the usual uniform form with a factor of one half; the exact numbers below depend on that, but any form with tangents taken from the neighbours probably shows the same kind of detour.

Take (0,0), (0,0), (10,0). The padded list today holds the origin three times and then (10,0) twice, so the first span runs from the origin to itself with (10,0) as its far neighbour. Its x value is 5(t³ − t²), which is −0.625 at t = 0.5 and −0.735 at t = 0.7. The curve therefore starts with a tail pointing away from where it should go. The polyline has 21 points, ten of them from a span that has no length.

In the middle of a curve the effect is a loop. With (-10,0), (0,0), (0,0), (0,10) the middle span gives about (0.735, -0.315) at t = 0.3, which is outside the corner that the doubled point describes. If that span contributes nothing, the incoming span still leads up to the origin, the outgoing one starts exactly there, and the result is a clean corner with 21 points where there are 31 today. In the first example the result is 11 points, starting at the origin and going straight towards (10,0).

One option is to mirror the end check at the start, doubling the first point only when the first two differ. That cures the tail but leaves the loop in the middle. Another is to strip coincident neighbours from the list before sampling. That cures both, but it also changes the spans on either side of a doubled point: they would take their tangents from points further away, and the corner in my second example would become rounded. Someone may well have doubled a point to get that corner, so I don't want to smooth it away.

Leaving out only the span without length avoids both drawbacks. The neighbouring spans keep the same four input points and thus the same samples. It also makes the special case at the end unnecessary: I can always double the last point, because if the last two coincide, the additional span between them is simply left out. The last real span then has the same outer neighbour as before, so curves that end in a coincident pair keep their present shape.

I put the sampling of a single span into a small private method that first compares the distance between start and end. The tolerance stays .00001, now as a named constant, and a distance of exactly that value still counts as coincident, which matches the present strict greater-than test. Everything longer is sampled with the same formula and the same steps of j divided by `_pps`, so a curve with no coincident neighbours yields the same points in the same order.

If every neighbouring pair coincides, no span contributes anything and only the closing last point remains. Today two points on one spot already hand `InsertPolyline` a single point, while three give eleven identical ones. A polyline needs two points, so I call `InsertPolyline` only when at least that many have been collected. The line settings and `Construction.Init` still run in that case, since the object does have a position and the rest of the drawing probably relies on it being set.

The control points themselves are only read here, so nothing shifts in the stored list or in what `Points` returns. That is important because the cable symbol code takes the maximum extent of a spline from `Points`, and it gets the same values as before. The description of `_pps` says each span contributes that many samples, which is no longer true for a span without length, so it needs adjusting, as does the summary at the top.

A test should capture the points passed to the polyline. It should pin down that a pair at the start yields no negative x in the first example, that the middle pair yields no sample outside the corner, and that a pair at the end gives the same points as now. Three distinct points must still give 21 points, and a set of points all on one spot must give no polyline. Three coincident points in a row in the middle are worth a case too: both empty spans are left out and the spot appears once.

@@ -4,7 +4,9 @@
  * world space through the transform matrix. ControlPoints, the key points and the grip points all
  * work on the local list. Grip moves come in through ModifyPoint, which rewrites the point at the
  * grip's index and records that index. Points_VH then passes that index to the ValueHolderListList
- * it builds. Create draws nothing when fewer than two points are stored.
+ * it builds. Create draws nothing when fewer than two points are stored. Neighbouring points that
+ * coincide have no span between them, so the curve passes through their spot without a detour, and
+ * no polyline is drawn when all the points lie on one spot.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,16 @@
         }
 
         /// <summary>
-        /// Each span between two control points contributes this many samples, taken from the
-        /// span's start up to but not including its end.
+        /// Each span between two distinct control points contributes this many samples, taken from
+        /// the span's start up to but not including its end. A span between coincident points
+        /// contributes none.
         /// </summary>
         protected int _pps = 10; // number of points per span
+
+        /// <summary>
+        /// Neighbouring control points that are no further apart than this count as coincident.
+        /// </summary>
+        private const float MinSpanLength = .00001f;
 
         public R2DSpline()
         {
@@ -170,23 +178,16 @@
                 List<Point3> finalPoints = new List<Point3>();
                 prePoints.AddRange(_points);
 
-                // The last point is doubled for the same reason, unless the last two points
-                // already lie within 0.00001 of each other, in which case that pair serves as the
-                // end.
-                if (Math3D.Distance(_points[_points.Count - 1], _points[_points.Count - 2]) > .00001f)
-                {
-                    prePoints.Add(_points[_points.Count - 1]);
-                }
+                // The last point is doubled for the same reason. If the last two points coincide,
+                // the span between them is left out like any other span without length.
+                prePoints.Add(_points[_points.Count - 1]);
 
                 // Example with three distinct points p0, p1, p2: prePoints is p0,p0,p1,p2,p2 and i
                 // runs over 1 and 2. That gives spans p0 to p1 and p1 to p2, sampled at t = 0, 0.1
                 // ... 0.9. Appending p2 after the loop makes 21 polyline points.
                 for (int i = 1; i < prePoints.Count - 2; i++)
                 {
-                    for (int j = 0; j < _pps; j++)
-                    {
-                        finalPoints.Add(Interpolation.InterpolateCatmullRom(prePoints[i - 1], prePoints[i], prePoints[i + 1], prePoints[i + 2], (float)j / (float)_pps));
-                    }
+                    AddSpanSamples(finalPoints, prePoints[i - 1], prePoints[i], prePoints[i + 1], prePoints[i + 2]);
                 }
                 // The loop never reaches t = 1, so the actual last point is appended to end the
                 // curve on it.
@@ -197,10 +198,35 @@
 
                 GraphicsLibrary.Instance.SetLineWidth(_Width);
                 GraphicsLibrary.Instance.SetLinePattern(_Pattern);
-                GraphicsLibrary.Instance.InsertPolyline(finalPoints.ToArray());
+                // Only the closing last point is left when all the points lie on one spot, and a
+                // single point makes no line.
+                if (finalPoints.Count > 1)
+                {
+                    GraphicsLibrary.Instance.InsertPolyline(finalPoints.ToArray());
+                }
 
                 // Init construction
                 Construction.Init(Matrix4.FromTranslation((Vector3)_points[0]));
+            }
+        }
+
+        /// <summary>
+        /// Appends the samples of the span from start to end, shaped by the points before and after
+        /// it. The end itself is not included.
+        /// </summary>
+        private void AddSpanSamples(List<Point3> samples, Point3 before, Point3 start, Point3 end, Point3 after)
+        {
+            // Between coincident points the outer neighbours alone would shape the samples, which
+            // then leave the spot and return to it as a tail or a loop. The next span, or the
+            // closing last point, still puts the spot itself on the curve.
+            if (Math3D.Distance(start, end) <= MinSpanLength)
+            {
+                return;
+            }
+
+            for (int j = 0; j < _pps; j++)
+            {
+                samples.Add(Interpolation.InterpolateCatmullRom(before, start, end, after, (float)j / (float)_pps));
             }
         }
 
